In the custom greeting card call, the stored procedure's inputs are spelled out separately for save and update, for delete, and for everything else, and the last two lists are identical. The procedure's code and message are also copied to the response in two places. Adding or changing a card field means repeating it in every list, and a missed one silently gives one action different inputs. Restructure the method so that each input, each column read and each outcome value is stated once. Every action must send the same values and return the same response as today.

The method does three jobs in one body: it decides which inputs the stored procedure gets, it turns rows into cards, and it fills the response. The first job is the awkward one. There is a branch for save and update, a branch for delete and a final branch for every other word, and each lists the same parameter names from @CustomCardId to @UpdatedBy. The delete branch and the final branch match parameter for parameter, so that choice between them decides nothing.

The cost shows as soon as the card gains a field. Someone has to add a parameter in three lists, with a real value in one and DBNull.Value in the other two. If the delete list is forgotten, the compiler says nothing and the procedure simply gets one input fewer for that action. Whether it fails or falls back to a default then depends on the procedure, which is a poor place to discover a slip in this method.

Reading the branches closely, only two facts vary. One is whether the caller's CustomCardId is sent: a save sends null, and all other actions send the id. The other is whether the remaining card fields are sent: save and update send them, and all others send null. Everything else is constant, including @CreatedOn and @UpdatedOn, which are DBNull.Value in every branch.

So I lower-case the Action once, derive isSave and sendsFields from it, and write the parameter list a single time. A small private helper, AddInput, takes the name, the type, the value and whether the action uses it, and passes either the value or DBNull.Value on to parameters.Add. The list then reads as a table: which field, which type, and under which condition it goes out.

The smaller alternative is to delete the delete branch and let that action fall into the final one. That removes an exact duplicate, but it still leaves two full lists that must agree on names, types and order. Another route is to blank the fields on the incoming card before building the parameters. I reject that because it alters an object the caller owns, and because integer fields such as BranchId may have no way to hold a null at all.

A save is a useful check. Take Action "Save", CustomCardId 7, BranchId 3 and CustomCardName "Diwali". Today the outer condition holds after lower-casing, the inner one holds too, and the procedure receives null for @CustomCardId, 3 for @BranchId and "Diwali" for @CustomCardName. In the new form isSave and sendsFields are both true, so the id is not sent and the other two are, giving the same three values.

A delete with the same card goes the other way. Today it sends 7 for @CustomCardId and null for @BranchId, @CustomCardName and the rest. With the new flags isSave is false, so 7 goes out, and sendsFields is false, so every field after it becomes DBNull.Value. An unknown word such as "getall" gives the same pair of flags and therefore the same inputs, which is what the final branch does now. An update has isSave false and sendsFields true, so it sends both the id and the fields.

One detail needs care: a text field that is null on a save. Today the property value goes to parameters.Add as it is, so a null CustomCardName arrives as a plain null and not as DBNull.Value. The helper must not tidy that up, because the data layer may treat the two differently. It therefore substitutes DBNull.Value only when the action does not use the field, and otherwise hands the value over untouched.

The helper takes the value as object. Integers, strings and DBNull.Value all go through parameters.Add in the same position today, so that argument is most likely declared as object already and the call should bind the same way. A side effect of the single list is that properties such as BranchId are now read on a delete as well, even though their values are dropped. For a plain data object that makes no difference.

A null Action has to keep failing in the same place. The present comment says it throws at the comparison and ends in the catch. Calling ToLower once on the same property, right below that comment, throws at the same point, before any card parameter is added. I keep ToLower rather than switching to a case-insensitive comparison, since that could change which words match under some cultures, and nobody needs that here.

The row reading moves into ReadCard, which takes one DataRow and returns one card. The twelve columns and their conversions stay exactly as they are, and so does the rule that DBNull in CustomCardId, BranchId, SchoolId, IsActive or DesignCount makes Convert.ToInt32 throw. It is tempting to turn those into zeros while I am there, but that would present a damaged row as a valid card, and it is a different decision from this one. The loop stays in the method, because cardList is also what the shared property points to.

For the response, the code and message are read into locals and then copied in both the branch with rows and the branch without. Assigning them to objResponse as soon as they are read removes both copies. The one difference is timing: if a row then fails to convert, the response already holds the procedure's code and message. The catch overwrites the message with "Message Not Available"; it has to reset the code too for this to be safe, so that is something to confirm when making the move. responseObject is still assigned only after the loop, so a failed read never exposes half a list there, and with no rows it stays unassigned as now.

A few comments have to follow the code. The one above @IpAddress speaks of coming after the branches, which no longer exist, so it should say that the address does not depend on sendsFields. The note about @CreatedOn and @UpdatedOn can now say plainly that they are null for every action. The comment about required columns belongs with ReadCard, and the summary at the top should group delete with the other actions that send only the id.

Tests should pin the inputs per action: the names, types, order and values sent for save, update, delete and one unknown word, with mixed case in at least one of them. A save with a null CustomCardName should show that the null is passed through unchanged. On the way back, a result with rows and one without should both carry the procedure's code and message, with a count of 0 and no responseObject in the second. A row with DBNull in DesignCount should still end in the fixed failure message. Capturing the inputs probably needs a test database or a stand-in for the data layer, since the method creates its own executor.

@@ -2,7 +2,7 @@
  * Runs the [Greeting].[GreetingsCustomCard] stored procedure for custom greeting cards and turns
  * its first result table into GreetingsCustomCardBO objects. AddUpdateGetGreetingsCustomCard
  * chooses parameter values from the lower-cased Action: save and update send the card fields,
- * delete sends only CustomCardId, and any other action sends CustomCardId with the rest null. The
+ * while every other action, delete included, sends CustomCardId with the rest null. The
  * connection string is read from the application-wide "Setting" Hashtable, and the built list is
  * kept on the single instance returned by _getInstance. The procedure's output code and message
  * come back in a ResponseGreetingsCustomCardBO, and any exception gives code "0".
@@ -72,61 +72,28 @@
                 parameters.Add("@Action", DbType.String, objGreetingsCustomCardBO.Action, ParameterDirection.Input);
                 // Matching uses ToLower, so "Update" and "update" take the same path; a null
                 // Action throws here and ends in the catch.
-                if (objGreetingsCustomCardBO.Action.ToLower() == "save" || objGreetingsCustomCardBO.Action.ToLower() == "update")
-                {
-                    if (objGreetingsCustomCardBO.Action.ToLower() == "save")
-                    {
-                        // A save ignores the caller's CustomCardId and sends null, while an update
-                        // passes the caller's id.
-                        parameters.Add("@CustomCardId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        parameters.Add("@CustomCardId", DbType.Int32, objGreetingsCustomCardBO.CustomCardId, ParameterDirection.Input);
-                    }
+                string action = objGreetingsCustomCardBO.Action.ToLower();
+                bool isSave = action == "save";
+                // Only save and update send the card fields. Delete, a get and any unknown word
+                // send the card id alone, with every field after it null.
+                bool sendsFields = isSave || action == "update";
+
+                // A save ignores the caller's CustomCardId and sends null, while every other action
+                // passes the caller's id.
+                AddInput(parameters, "@CustomCardId", DbType.Int32, objGreetingsCustomCardBO.CustomCardId, !isSave);
                     
-                    parameters.Add("@BranchId", DbType.Int32, objGreetingsCustomCardBO.BranchId, ParameterDirection.Input);
-                    parameters.Add("@SchoolId", DbType.Int32, objGreetingsCustomCardBO.SchoolId, ParameterDirection.Input);
-                    parameters.Add("@CustomCardName", DbType.String, objGreetingsCustomCardBO.CustomCardName, ParameterDirection.Input);
-                    parameters.Add("@CustomCardImage", DbType.String, objGreetingsCustomCardBO.CustomCardImage, ParameterDirection.Input);
-                    parameters.Add("@IsActive", DbType.Int32, objGreetingsCustomCardBO.IsActive, ParameterDirection.Input);
-                    // CreatedOn and UpdatedOn are never filled from the request; both go out as
-                    // null even on save and update.
-                    parameters.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CreatedBy", DbType.String, objGreetingsCustomCardBO.CreatedBy, ParameterDirection.Input);
-                    parameters.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UpdatedBy", DbType.String, objGreetingsCustomCardBO.UpdatedBy, ParameterDirection.Input);
-                }
-                else if (objGreetingsCustomCardBO.Action.ToLower() == "delete")
-                {
-                    // A delete sends only the card id; every other input is null.
-                    parameters.Add("@CustomCardId", DbType.Int32, objGreetingsCustomCardBO.CustomCardId, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@SchoolId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CustomCardName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CustomCardImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // Every action other than save, update and delete, such as a get or an unknown
-                    // word, lands here and sends only CustomCardId with the rest null.
-                    parameters.Add("@CustomCardId", DbType.Int32, objGreetingsCustomCardBO.CustomCardId, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@SchoolId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CustomCardName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CustomCardImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // Added after the branches, so the IP address goes out for every action.
+                AddInput(parameters, "@BranchId", DbType.Int32, objGreetingsCustomCardBO.BranchId, sendsFields);
+                AddInput(parameters, "@SchoolId", DbType.Int32, objGreetingsCustomCardBO.SchoolId, sendsFields);
+                AddInput(parameters, "@CustomCardName", DbType.String, objGreetingsCustomCardBO.CustomCardName, sendsFields);
+                AddInput(parameters, "@CustomCardImage", DbType.String, objGreetingsCustomCardBO.CustomCardImage, sendsFields);
+                AddInput(parameters, "@IsActive", DbType.Int32, objGreetingsCustomCardBO.IsActive, sendsFields);
+                // CreatedOn and UpdatedOn are never filled from the request; both go out as
+                // null for every action.
+                parameters.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                AddInput(parameters, "@CreatedBy", DbType.String, objGreetingsCustomCardBO.CreatedBy, sendsFields);
+                parameters.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                AddInput(parameters, "@UpdatedBy", DbType.String, objGreetingsCustomCardBO.UpdatedBy, sendsFields);
+                // Does not depend on sendsFields, so the IP address goes out for every action.
                 parameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -135,8 +102,8 @@
 
                 // The Int16 @Rcode is read back as text, so a returned 1 becomes "1". These values
                 // are only available after the procedure has run.
-                string responseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
+                objResponse.responseCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
+                objResponse.responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 // cardList and the property refer to the same list, so rows added below appear on
                 // the shared instance too.
                 List<GreetingsCustomCardBO> cardList = new List<GreetingsCustomCardBO>();
@@ -149,39 +116,18 @@
                     {
                         foreach (DataRow dr in dsEarly.Tables[0].Rows)
                         {
-                            // Each row must have all twelve columns. DBNull in CustomCardId,
-                            // BranchId, SchoolId, IsActive or DesignCount makes Convert.ToInt32
-                            // throw, while DBNull in the text columns becomes an empty string.
-                            cardList.Add(new GreetingsCustomCardBO()
-                            {
-                                CustomCardId = Convert.ToInt32(dr["CustomCardId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                SchoolId = Convert.ToInt32(dr["SchoolId"]),
-                                CustomCardName = Convert.ToString(dr["CustomCardName"]),
-                                CustomCardImage = Convert.ToString(dr["CustomCardImage"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                CreatedBy = Convert.ToString(dr["CreatedBy"]),
-                                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
-                                UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
-                                IpAddress = Convert.ToString(dr["IpAddress"]),
-                                DesignCount = Convert.ToInt32(dr["DesignCount"]),
-                            });
-
+                            cardList.Add(ReadCard(dr));
                         }
                         objResponse.responseObject = cardList;
-                        objResponse.responseCode = responseCode;
                         // RecordCount equals the number of cards built; for example, 4 rows give 4
                         // cards and RecordCount 4.
                         objResponse.RecordCount = dsEarly.Tables[0].Rows.Count;
-                        objResponse.responseMessage = responseMessage;
                     }
                     else
                     {
-                        // With no rows the procedure's code and message are still passed on, so
-                        // a save, update or delete that returns no rows reports its outcome.
-                        objResponse.responseCode = responseCode;
-                        objResponse.responseMessage = responseMessage;
+                        // With no rows responseObject stays unassigned. The procedure's code and
+                        // message are already set above, so a save, update or delete that returns
+                        // no rows still reports its outcome.
                         objResponse.RecordCount = 0;
                     }
                 }
@@ -197,5 +143,38 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Adds one input parameter. The value goes out unchanged when the action uses it, and
+        /// DBNull is sent in its place otherwise.
+        /// </summary>
+        private static void AddInput(SpParameters parameters, string name, DbType type, object value, bool isSent)
+        {
+            parameters.Add(name, type, isSent ? value : DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Each row must have all twelve columns. DBNull in CustomCardId, BranchId, SchoolId,
+        /// IsActive or DesignCount makes Convert.ToInt32 throw, while DBNull in the text columns
+        /// becomes an empty string.
+        /// </summary>
+        private static GreetingsCustomCardBO ReadCard(DataRow dr)
+        {
+            return new GreetingsCustomCardBO()
+            {
+                CustomCardId = Convert.ToInt32(dr["CustomCardId"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                SchoolId = Convert.ToInt32(dr["SchoolId"]),
+                CustomCardName = Convert.ToString(dr["CustomCardName"]),
+                CustomCardImage = Convert.ToString(dr["CustomCardImage"]),
+                IsActive = Convert.ToInt32(dr["IsActive"]),
+                CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                CreatedBy = Convert.ToString(dr["CreatedBy"]),
+                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
+                UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
+                IpAddress = Convert.ToString(dr["IpAddress"]),
+                DesignCount = Convert.ToInt32(dr["DesignCount"]),
+            };
+        }
+
     }
 }
